Cached images are always decoded at their native pixel size, even when the view shows them as small thumbnails. A converter parameter given in the binding has no influence on this, so a list of large pictures holds far more bitmap memory than it displays.

Let a binding state a maximum pixel width through ConverterParameter, as a positive whole number. Wider images should be decoded at that width with their proportions kept, and narrower ones should never be enlarged. Without a parameter nothing changes. An unusable parameter should be logged and the image loaded at full size.

The decode block opens the cached file, creates a BitmapImage, hands it the stream and asks for BitmapCacheOption.OnLoad. Nothing there limits the decoded size, so the whole picture goes into memory at native resolution. OnLoad makes that cost immediate, because the bitmap is fully decoded up front and not on demand. For an image shown as a small tile, most of those pixels are thrown away again when WPF scales it for display.

The size wanted depends on the place where the image is shown, not on the file name, so it belongs in the binding. IValueConverter already has a slot for this in its parameter argument, and the decode block takes no notice of it today. Using it keeps the class stateless and lets two bindings ask for different sizes of the same file. A property on the converter would also work, but then each size would need its own converter resource. A fixed limit in the code would change what every present binding gets, which I don't want.

For the scaling itself I rely on DecodePixelWidth. When only the width is set, WPF derives the height from the aspect ratio, so there is no need for a second number. It has to be set between BeginInit and EndInit, and right after StreamSource is a natural point. Wrapping the finished bitmap in a TransformedBitmap would be the alternative, but that still decodes the full picture first and so misses the purpose.

DecodePixelWidth has one trap: it is a target and not a limit, so an image narrower than the requested width is scaled up. That would cost memory and sharpness for small icons. I therefore look at the native width first through BitmapFrame.Create with DelayCreation and BitmapCacheOption.None, which gives access to PixelWidth without requesting a cached full decode. If the image already fits, the requested width is dropped. That look moves the position in the same FileStream, so I put it back to 0 before BitmapImage reads from it. Opening the file a second time would avoid the rewind but brings another handle to manage.

Take a cached picture of 1200 by 800 pixels and a parameter of "64". The present lines produce a 1200 by 800 bitmap, about 3.8 million bytes at four bytes per pixel. The new lines produce one 64 pixels wide and about 43 high, roughly 11 thousand bytes. With the same parameter and an icon 48 pixels wide, both give a bitmap 48 pixels wide, since 48 is not above 64 and no decode width is applied.

XAML normally delivers ConverterParameter=64 as a string, while a binding built in code may pass an int. Parsing the text form with the invariant culture covers both. Null means that no limit was asked for and yields 0 silently. Text such as "large", or a number such as "0" or "-5", also yields 0, but with an "E" entry in the log, because a mistyped binding would otherwise be hard to notice. Throwing would be harsher than a sizing hint deserves, and a binding that passes some unrelated text today keeps its full-size image.

Two effects deserve attention. A binding that already passes a positive number for no reason would now get a smaller bitmap; that is probably rare, but the XAML still has to be checked for it. A reduced bitmap also has a smaller natural size, so an Image element with Stretch set to None appears smaller, which is what someone asking for a limit should expect. The two comments describing the class need a sentence on the parameter, since that is where a XAML author would look for it.

A test should pin down the resulting PixelWidth for a wide image with "64" and with the int 64, and confirm that the height follows the proportions. It should also cover an image narrower than the limit and one exactly as wide, both of which must keep their size. Finally, null, "large", "0" and "-5" should each return the native width, with an error entry for all of them except null.

@@ -2,6 +2,7 @@
  * Turns a file name into an image loaded from a local cache folder, returning null when the name
  * is null or no cached file exists. The name is passed through Conversions.EncodeBase64 to form
  * the cached file's name, and each step is logged through a LoggerToFile created per call.
+ * A positive whole number given as converter parameter limits the pixel width of the image.
  */
 namespace ZENVOFEN.Helper
 {
@@ -20,6 +21,10 @@
     /// <summary>
     /// Loads the cached image that belongs to a file name.
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to a pixel width, e.g. ConverterParameter=64, to decode wider images
+    /// at that width. Narrower images keep their size; without a parameter all images do.
+    /// </remarks>
     internal class URLToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,9 +51,24 @@
                 {
                     log.AddToLog("I", string.Format("File exists: {0}", cachepath));
                     FileStream stream = new FileStream(cachepath, FileMode.Open, FileAccess.Read);
+                    int decodewidth = GetDecodeWidth(parameter, log);
+                    if (decodewidth > 0)
+                    {
+                        // DecodePixelWidth would also enlarge, so drop it for images that fit.
+                        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        if (frame.PixelWidth <= decodewidth)
+                        {
+                            decodewidth = 0;
+                        }
+                        stream.Position = 0;    // the image has to read from the start again
+                    }
                     BitmapImage image = new BitmapImage();
                     image.BeginInit();
                     image.StreamSource = stream;
+                    if (decodewidth > 0)
+                    {
+                        image.DecodePixelWidth = decodewidth;   // height follows the proportions
+                    }
                     // OnLoad decodes the whole image during EndInit, which lets the stream be
                     // closed right after without losing the bitmap.
                     image.CacheOption = BitmapCacheOption.OnLoad;	// load into memory and free file
@@ -62,6 +82,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the maximum pixel width from the converter parameter; 0 means no limit.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter, ILogger log)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            // XAML passes the parameter as a string, code may pass a number.
+            int width;
+            if (int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            log.AddToLog("E", "Ignoring invalid image width: " + parameter);
+            return 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ILogger log = new LoggerToFile();
